The Siigo flat report returns one row per employee the procedure yields, even when none of the seven hour quantities has a value. Every NULL maps to 0, so the exported file fills with all-zero lines that carry nothing to import. Callers should be able to ask for those empty rows to be left out. Today's output must stay the default.

Get_ReporteSiigo runs spGet_RepPlanoSiigo and adds every row the reader yields to the list, with no condition. read_From_DataReader turns each of the seven quantity columns (LIT_RN_CANT through LIT_HE_F_N_CANT) into 0 when it is NULL. So an employee who matches the filters but has no night surcharge, overtime or holiday hours in the range still comes back as a full VOSiigo: identification, cost centre, Sucursal "000" and seven zeros. For a flat file meant for import, those lines are noise that someone has to remove by hand, or they become zero movements in the target system.

I want an opt-in way to drop them. The method's own job is to shape rows for the export, so the filtering belongs there rather than in every form that calls it. Filtering inside the stored procedure is the other option the code suggests. That would change a database contract other code may depend on, and it would also need a new SQL parameter. An optional trailing bool, omitirSinCantidades defaulting to false, keeps both existing call shapes compiling. The form passes seven arguments and the test passes seven and then calls Single(), and both keep getting exactly what they get now. Inside the loop, each row is still mapped through read_From_DataReader. The row is then skipped only when the flag is set and a small private check, sin_Cantidades, finds all seven quantities equal to zero.

The check compares each quantity to zero on its own instead of summing them. A row holding 2.5 in LIT_HE_D_CANT and -2.5 in LIT_HE_N_CANT, such as a correction, has a sum of 0, but it is a real movement and must be kept. Comparing each field is also exact, because the values are decimals and carry no floating-point error. NULL and an explicit 0 both already arrive as 0 after mapping, so both count as empty, which is what an export wants. The comment before return lista says the list is empty only when nothing matches the filters. With the flag set, the list can also be empty because every matching row was dropped, so that comment needs to say so. The conversion behaviour stays as it is: a non-numeric value still throws inside read_From_DataReader, before the check runs.

Two examples. First, a row with every quantity NULL. Today it comes back as a VOSiigo with seven zeros. With the flag false it still does. With the flag true it is left out, and if it was the only row, the result is an empty list. Second, a row with LIT_RN_CANT = 4 and everything else NULL. It is returned in every case, because one non-zero quantity is enough to keep it.

A test should pin down that the default call returns the same rows as before, including all-zero ones. It should also check that the flag removes only rows whose seven quantities are all zero, and that a row whose non-zero quantities cancel out is kept. The existing Single() test needs no change, because it does not pass the flag.

@@ -34,8 +34,9 @@
         /// <param name="fechaIni"></param>
         /// <param name="fechaFin"></param>
         /// <param name="codigoCargo"></param>
+        /// <param name="omitirSinCantidades">Si es true, no se incluyen las filas cuyas cantidades liquidadas son todas cero</param>
         /// <returns></returns>
-        public static List<VOSiigo> Get_ReporteSiigo(string codigoEmp,string codigoSuc,string CodigoCenCosto,string codigoCla,DateTime fechaIni,DateTime fechaFin,string codigoCargo)
+        public static List<VOSiigo> Get_ReporteSiigo(string codigoEmp,string codigoSuc,string CodigoCenCosto,string codigoCla,DateTime fechaIni,DateTime fechaFin,string codigoCargo,bool omitirSinCantidades = false)
         {
             try
             {
@@ -59,9 +60,16 @@
                     cmd.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", fechaFin));
                     SqlDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
-                        lista.Add(read_From_DataReader(reader));
+                    {
+                        VOSiigo vo = read_From_DataReader(reader);
+                        // With omitirSinCantidades, rows whose seven quantities are all zero are left out.
+                        if (omitirSinCantidades && sin_Cantidades(vo))
+                            continue;
+                        lista.Add(vo);
+                    }
                 }
-                // Empty when nothing matches the filters.
+                // Empty when nothing matches the filters, or when omitirSinCantidades drops every
+                // matching row.
                 return lista;
             }
             catch (Exception)
@@ -100,6 +108,24 @@
             return vo;
         }
 
+        /// <summary>
+        /// Indica si la fila no trae ninguna cantidad liquidada (las siete cantidades en cero)
+        /// </summary>
+        /// <param name="vo"></param>
+        /// <returns></returns>
+        private static bool sin_Cantidades(VOSiigo vo)
+        {
+            // Each quantity is compared on its own, so values that cancel out (2.5 and -2.5)
+            // still count as a movement.
+            return vo.Liq_RN_CANT == 0
+                && vo.Liq_HE_D_CANT == 0
+                && vo.Liq_HE_N_CANT == 0
+                && vo.Liq_DF_D_CANT == 0
+                && vo.Liq_DF_N_CANT == 0
+                && vo.Liq_HE_F_D_CANT == 0
+                && vo.Liq_HE_F_N_CANT == 0;
+        }
+
 
         #endregion
     }
